The rule that decides which incomplete-statistics tooltip a grid cell gets is written out separately for voyage cargo items, cargo relet items, time charter items and the statistics view item. The same column comparisons and the same returned messages recur in each, so a change to the rule has to be repeated by hand and one item type can easily drift from the rest. Please have the rule stated once, with each item type saying only how its own completeness is judged. Signatures, tooltips, and the handling of missing data must stay exactly as they are.

Each of the four GetToolTip overloads answers the same question: given a column name, should this cell carry the account message, the cargo message, or nothing? Three of them spell out the full answer, with a comparison against Messages.StatsColumn_Account, a comparison against Messages.StatsColumn_Cargo, two returned messages and a final null. The time charter overload spells out the account half. What really varies is small: how an item reports that its account or cargo data is incomplete.

The voyage cargo and cargo relet bodies are the plainest case, since they match line for line and only the parameter type differs. The view item body has the same shape, but reads its info objects through the null-conditional operator. That difference matters, yet it is buried among a dozen lines that are otherwise the same. Someone reading the overloads side by side has to compare them carefully to find out whether a variation is intended.

So I want one private method that owns the column comparisons, the messages and the null result, and overloads that hand it only their own completeness checks. I call it SelectToolTip and put it right after the message key constants, ahead of the overloads that rely on it. The four public signatures stay untouched, so existing calls should compile and bind just as they do today.

The main design question is what to pass in. Two plain booleans would look simplest, but they would be computed before any column is compared. Today item.AccountInfo is read only when the account column is asked for, because the name comparison sits on the left of the && operator. With eager booleans, a voyage cargo item whose AccountInfo is null would throw for every column, including ones that have nothing to do with accounts. It would also construct a CargoInfo for every cell.

I therefore pass two Func<bool> delegates, and SelectToolTip keeps the && form, so a check runs only after its column name has matched. The price is a small closure and a couple of delegates per call. For a tooltip lookup on a grid cell I expect that to be negligible next to the display work around it, and it buys exact preservation of when each member is read.

Another route would be a common interface or base type for the items, exposing account and cargo completeness. That would reach into the item types themselves, which is far more than this duplication justifies. It would also fit poorly with the cargo check, which builds a CargoInfo from CargoId and CargoName rather than reading a ready property. Lambdas let that expression stay where it is, written against the concrete item type. The voyage and relet overloads still resemble each other afterwards, but only in the two expressions that really belong to their types.

Take a voyage cargo item with a null AccountInfo, a CargoId and CargoName for which CargoInfo reports incomplete, and fieldName equal to Messages.StatsColumn_Cargo. In the present code the account comparison is false, so AccountInfo is never touched; the cargo comparison is true, the CargoInfo is built, and the result is Messages.IncompleteStatisticsCargoErrorMessage. In the new code the account delegate is never invoked, the cargo delegate is, and the same message comes back. With fieldName set to some unrelated column, neither delegate runs and the result is null, as it is now.

The time charter overload needs more care because it has an extra condition and no cargo rule. I place the cpType test inside the account delegate, in front of the read of item.AccountInfo, and pass a cargo delegate that always answers false. For a cpType other than CharterPartyType.Actual, a null item and the account column, the present condition stops at the cpType test and yields null. The new delegate is invoked, stops at the same test before touching item, and SelectToolTip goes on to return null. The cargo column likewise gives null, because its delegate says false.

For the view item, the comparisons with true move into the delegates unchanged. A missing AccountInfo or CargoInfo still counts as complete and produces no tooltip. I deliberately do not extend that tolerance to the voyage and relet items: asking for the account column on one of those with a null AccountInfo throws a NullReferenceException today and still does. Whether that should be softened is a separate question of behaviour, and it should not slip in under a restructuring.

One subtle point is what happens when the account check is reached but reports complete data. The current code then continues to the cargo comparison instead of returning at once. That only has a visible effect if the two column names ever hold the same text, which is unlikely but possible if they come from translated resources. SelectToolTip keeps the two independent if statements in the same order, so even that case gives the same answer.

The comment at the top of the file says that each overload compares the column name itself. That stops being accurate, so it has to describe the new split: overloads supply checks, the shared method picks and runs the matching one. I also want a short summary on SelectToolTip stating that a check runs only for its own column. Without it, a later reader might reasonably simplify the delegates into booleans and bring back the eager reads.

Tests should pin the results for each overload: account column with incomplete and complete data, cargo column likewise, and an unrelated column. The valuable additions are the lazy cases, namely a null AccountInfo on a voyage or relet item with the cargo column, and a null time charter item with a cpType that is not Actual. The view item deserves a null info object for each column, and the time charter overload a check that the cargo column never yields a message. All of these should pass equally against the present code, which makes them a fair guard for this work.

@@ -1,8 +1,8 @@
 /*
- * Chooses the tooltip text for a statistics grid cell. Each GetToolTip overload compares the
- * column name with the account or cargo column name. When that item's matching data is incomplete,
- * it returns the incomplete-statistics message; otherwise it returns null, meaning no tooltip. The
- * overloads differ only in item type and in which checks they make.
+ * Chooses the tooltip text for a statistics grid cell. Each GetToolTip overload supplies the
+ * account and cargo checks for its item type; SelectToolTip runs the one that matches the column
+ * name. When that data is incomplete, the result is the incomplete-statistics message; otherwise
+ * it is null, meaning no tooltip.
  */
 using Jaldevo.App.Converters;
 using Jaldevo.Tramper.Types.CargoRelet;
@@ -25,17 +25,17 @@
         private const string IncompleteStatisticsCargoMessageKey = "Incomplete statistics cargo tooltip";
 
         /// <summary>
-        /// Needs a non-null item and AccountInfo. Cargo completeness comes from a CargoInfo built
-        /// from the item's CargoId and CargoName on each call.
+        /// Holds the rule that all overloads share. A check runs only when its own column is asked
+        /// for, so data needed by one column may be missing while another is queried.
         /// </summary>
-        public static string GetToolTip(VoyageCargoItem item, string fieldName)
+        private static string SelectToolTip(string fieldName, Func<bool> isAccountIncomplete, Func<bool> isCargoIncomplete)
         {
-            if (fieldName == Messages.StatsColumn_Account && item.AccountInfo.IsIncomplete)
+            if (fieldName == Messages.StatsColumn_Account && isAccountIncomplete())
             {
                 return Messages.IncompleteStatisticsAccountErrorMessage;
             }
 
-            if (fieldName == Messages.StatsColumn_Cargo && new CargoInfo(item.CargoId, item.CargoName).IsIncomplete)
+            if (fieldName == Messages.StatsColumn_Cargo && isCargoIncomplete())
             {
                 return Messages.IncompleteStatisticsCargoErrorMessage;
             }
@@ -44,21 +44,24 @@
         }
 
         /// <summary>
+        /// Needs a non-null item and AccountInfo. Cargo completeness comes from a CargoInfo built
+        /// from the item's CargoId and CargoName on each call.
+        /// </summary>
+        public static string GetToolTip(VoyageCargoItem item, string fieldName)
+        {
+            return SelectToolTip(fieldName,
+                () => item.AccountInfo.IsIncomplete,
+                () => new CargoInfo(item.CargoId, item.CargoName).IsIncomplete);
+        }
+
+        /// <summary>
         /// Applies the same rules as the voyage cargo overload, to a cargo relet item.
         /// </summary>
         public static string GetToolTip(CargoReletCargoItem item, string fieldName)
         {
-            if (fieldName == Messages.StatsColumn_Account && item.AccountInfo.IsIncomplete)
-            {
-                return Messages.IncompleteStatisticsAccountErrorMessage;
-            }
-
-            if (fieldName == Messages.StatsColumn_Cargo && new CargoInfo(item.CargoId, item.CargoName).IsIncomplete)
-            {
-                return Messages.IncompleteStatisticsCargoErrorMessage;
-            }
-
-            return null;
+            return SelectToolTip(fieldName,
+                () => item.AccountInfo.IsIncomplete,
+                () => new CargoInfo(item.CargoId, item.CargoName).IsIncomplete);
         }
 
         /// <summary>
@@ -67,12 +70,9 @@
         /// </summary>
         public static string GetToolTip(CharterPartyType cpType, TimeCharterCp item, string fieldName)
         {
-            if (cpType == CharterPartyType.Actual && fieldName == Messages.StatsColumn_Account && item.AccountInfo.IsIncomplete)
-            {
-                return Messages.IncompleteStatisticsAccountErrorMessage;
-            }
-
-            return null;
+            return SelectToolTip(fieldName,
+                () => cpType == CharterPartyType.Actual && item.AccountInfo.IsIncomplete,
+                () => false);
         }
 
         /// <summary>
@@ -82,17 +82,9 @@
         /// </summary>
         public static string GetToolTip(IncompleteStatisticsViewItem item, string fieldName)
         {
-            if (fieldName == Messages.StatsColumn_Account && item.AccountInfo?.IsIncomplete == true)
-            {
-                return Messages.IncompleteStatisticsAccountErrorMessage;
-            }
-
-            if (fieldName == Messages.StatsColumn_Cargo && (item.CargoInfo?.IsIncomplete == true))
-            {
-                return Messages.IncompleteStatisticsCargoErrorMessage;
-            }
-
-            return null;
+            return SelectToolTip(fieldName,
+                () => item.AccountInfo?.IsIncomplete == true,
+                () => item.CargoInfo?.IsIncomplete == true);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
